Encrypting a large file with FileEncript or RandomFileEncript gives the caller no sign of progress and no way to stop. The loop reads the file in 128K chunks and even counts the bytes in `totalLength`, but that count is never used. It is also an `int`, so it would overflow on files over 2 GB. Callers that encrypt big files need to be told how many content bytes have been processed. They also need to be able to cancel between chunks and be left with no partial output file. The existing three-argument calls must keep working and produce the same output.

Both file methods open the input and create the output, then write a clear header. FileEncript writes an 8-byte IV and an 8-byte salt. RandomFileEncript writes 24 random bytes. Each then wraps the output in a CryptoStream and writes the same payload through it: the original length, the fixed value 18158797384510146255ul, the file contents in 131072-byte chunks, and the SHA-256 digest of those contents. A second CryptoStream over Stream.Null feeds the hash. Any exception inside the try lands in a catch that closes `fsWrite`, deletes `outFilePath` and rethrows.

Inside the loop, `totalLength += r` runs for every chunk, but nothing reads `totalLength`. It looks like progress reporting was meant to happen and never got wired up. The counter is declared as `int` while `length` is a `long`. Once a file passes 2,147,483,647 bytes the counter would wrap, so it could not be handed out as-is even if someone tried.

The second gap is that a long encryption cannot be interrupted. The only way out today is an exception from the file system or the cipher. The catch block already does the right thing for an abandoned run: it deletes the half-written file. Cancellation only needs to raise an exception inside that try, and the existing clean-up covers it.

I want to add progress and cancellation once, not twice. The two payload blocks are character-for-character copies apart from a few comments. Adding a callback and a token to each copy would mean two loops that can drift apart. I will move the payload writing into one private static method. It takes the input stream, the already-built cipher stream, the length, a progress callback and a CancellationToken. Each public method keeps its own header and cipher setup: IV, salt and key derivation for FileEncript, and the ECB key for RandomFileEncript. Each then calls the shared method inside its existing `using` for the cipher stream. The buffer, `r` and the counter move into the helper, and the counter becomes a `long`.

The helper keeps the existing payload order exactly: length, the fixed value, the contents, then the digest. The hash is read only after `cs1` has been closed, as now. The comments that explain the payload and the hash finalisation move with the code. I leave `hash` undisposed, as it is today, because the digest is read through `hash.Hash` after `cs1` closes. I do not want to change anything about its lifetime in the same step.

For the public surface, I add overloads rather than changing the signatures. IEncryptHelper is implemented by this class and probably declares the three-argument FileEncript and RandomFileEncript. The test fixture and the example program both construct `DESEncriptHelper` and use it through that contract. The three-argument methods stay. Each becomes a one-line call into the new five-argument overload with a null callback and CancellationToken.None, so their output is exactly what it is now. The callback is an Action<long, long> that receives bytes processed and the total length. I considered IProgress<long>, but the work is synchronous and an Action is simpler to call inline. Passing the total as well saves the caller from opening the file again to compute a percentage.

The callback fires once with zero before the first chunk, then after every chunk with the running total. An empty file therefore still reports (0, 0) once, so a caller waiting for a first report is not left hanging. Cancellation is checked in two places. The first check is at the very top of each new overload, before File.OpenRead and File.Create. An already-cancelled token then does not truncate an existing output file, and it does not even open the input. The second check is at the start of each loop iteration, after a chunk has been read but before it is encrypted or hashed.

Take a 300,000-byte file as an example. Today the loop runs three times with r = 131072, 131072 and 37856. `totalLength` ends at 300000 and nobody sees it. With the new overload the callback receives (0, 300000), (131072, 300000), (262144, 300000) and finally (300000, 300000). The bytes written to the output are identical to what the three-argument call produces today, apart from the random header, IV and salt, which differ on every run anyway.

Now suppose the token is cancelled after that second report. The third read returns 37856 bytes, and ThrowIfCancellationRequested throws OperationCanceledException before they are written. The exception unwinds through `cs1` and then the cipher stream's `using`, whose dispose closes `fsWrite`. It then reaches the existing catch, which calls `fsWrite.Close()` again (harmless) and deletes `outFilePath`, then rethrows. The caller sees OperationCanceledException and no output file remains. This is the same path any other failure takes today.

An exception thrown by the caller's own progress callback goes the same way: the output is deleted and the exception surfaces. I think that is the right behaviour, because a half-written file is worse than no file. The null-password case in RandomFileEncript still throws inside the try after the output file has been created. That still happens because the new overload only adds a token check before the same body. The three-argument path passes CancellationToken.None, so neither check can ever fire there.

I also need `using System.Threading;` for CancellationToken. The header comment at the top of the class should mention the new overloads and say that cancellation is handled like any other failure. Every other comment that described the payload stays true, because it travels with the code into the helper.

I am deliberately not touching Encript, DESEncrypt or RandomEncript. They work on in-memory strings, so progress and cancellation make no sense there. I also leave the key handling, the cipher mode and the header contents exactly as they are. Saved files and the matching decrypt helper depend on that format, and this work is about observability, not format.

The tests should pin down several things. The three-argument methods and the five-argument methods called with null and CancellationToken.None must both still round-trip through the decrypt helper. The last progress report must equal (length, length), and the reported values must never decrease. A token cancelled before the call must throw OperationCanceledException and leave a pre-existing output file untouched. A token cancelled from inside the callback partway through a multi-chunk file must throw OperationCanceledException and leave no output file. An empty input must produce exactly one report of (0, 0).

@@ -5,7 +5,9 @@
  * RandomFileEncript use ECB mode, with the key taken from the first 24 bytes of the padded
  * password. Both file methods encrypt the same payload: the original length, a fixed 64-bit value,
  * the file contents, and a SHA-256 hash of those contents. On failure they delete the partial
- * output file and rethrow.
+ * output file and rethrow. Both file methods also have overloads that report how many content
+ * bytes have been processed and that can be cancelled between chunks; cancellation is handled
+ * like any other failure.
  */
 using Encrypt.Service.Utility;
 using System;
@@ -14,6 +16,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 namespace Encrypt.Service.Service
 {
@@ -142,23 +145,32 @@
         /// <param name="password">密钥</param>
         public void FileEncript(string inFilePath, string outFilePath, string password)
         {
+            FileEncript(inFilePath, outFilePath, password, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// 文件加密，报告进度并支持取消
+        /// </summary>
+        /// <param name="inFilePath">需要加密的文件</param>
+        /// <param name="outFilePath">加密后的文件</param>
+        /// <param name="password">密钥</param>
+        /// <param name="progress">进度回调，参数依次为已处理字节数和文件总长度，可为null</param>
+        /// <param name="cancellationToken">取消标记，取消时删除输出文件并抛出OperationCanceledException</param>
+        public void FileEncript(string inFilePath, string outFilePath, string password, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            // An already-cancelled token stops before the output file is created or truncated.
+            cancellationToken.ThrowIfCancellationRequested();
             using (FileStream fsRead = File.OpenRead(inFilePath))
             {
                 using (FileStream fsWrite = File.Create(outFilePath))
                 {
                     long length = fsRead.Length; //文件长度
-                    byte[] buffer = new byte[131072]; // 128*1024 = 128K
-                    int r = -1;
-                    int totalLength = 0;
                     byte[] iv = EncriptCommon.GenerateRandomBytes(8);
                     byte[] salt = EncriptCommon.GenerateRandomBytes(8);
                     // IV and salt are written unencrypted at the start of the file, before the
                     // ciphertext.
                     fsWrite.Write(iv, 0, iv.Length);
                     fsWrite.Write(salt, 0, salt.Length);
-                    // The hash is computed over the plaintext contents; its CryptoStream writes to
-                    // Stream.Null, so only the digest is kept.
-                    HashAlgorithm hash = SHA256.Create();
                     using (TripleDES des = TripleDES.Create())
                     {
                         try
@@ -167,31 +179,7 @@
                             algorithm.IV = iv;
                             using (CryptoStream cryptoStream = new CryptoStream(fsWrite, algorithm.CreateEncryptor(), CryptoStreamMode.Write))
                             {
-                                using (CryptoStream cs1 = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
-                                {
-                                    BinaryWriter bw = new BinaryWriter(cryptoStream);
-                                    // Inside the ciphertext, the original length (8 bytes) and the
-                                    // fixed 64-bit value come first, ahead of the contents.
-                                    bw.Write(length);
-                                    bw.Write(18158797384510146255ul);
-
-                                    while ((r = fsRead.Read(buffer, 0, buffer.Length)) != 0)
-                                    {
-                                        cryptoStream.Write(buffer, 0, r); // 将缓存块的数据写入输出流
-                                        cs1.Write(buffer, 0, r);
-                                        totalLength += r;
-                                    }
-                                    // Closing the hashing stream finalizes the digest, which must
-                                    // happen before hash.Hash is read.
-                                    cs1.Flush();
-                                    cs1.Close();
-                                    byte[] hashBytes = hash.Hash;
-                                    // The 32-byte SHA-256 digest is encrypted after the contents,
-                                    // at the end of the payload.
-                                    cryptoStream.Write(hashBytes, 0, hashBytes.Length);
-                                    cryptoStream.Flush();
-                                    cryptoStream.Close();
-                                }
+                                WriteFilePayload(fsRead, cryptoStream, length, progress, cancellationToken);
                             }
                             return;
                         }
@@ -214,15 +202,21 @@
         /// </summary>
         public void RandomFileEncript(string inFilePath, string outFilePath, string password)
         {
+            RandomFileEncript(inFilePath, outFilePath, password, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as RandomFileEncript, but reports progress and can be cancelled; the extra
+        /// parameters mean the same as in the progress-reporting FileEncript.
+        /// </summary>
+        public void RandomFileEncript(string inFilePath, string outFilePath, string password, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
             using (FileStream fsRead = File.OpenRead(inFilePath))
             {
                 using (FileStream fsWrite = File.Create(outFilePath))
                 {
                     long length = fsRead.Length; //文件长度
-                    byte[] buffer = new byte[131072]; // 128*1024 = 128K
-                    int r = -1;
-                    int totalLength = 0;
-                    HashAlgorithm hash = SHA256.Create();
                     using (TripleDES des = TripleDES.Create())
                     {
                         try
@@ -240,25 +234,7 @@
                             des.Key = passwordBytes;
                             using (CryptoStream cryptoStream = new CryptoStream(fsWrite, des.CreateEncryptor(), CryptoStreamMode.Write))
                             {
-                                using (CryptoStream cs1 = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
-                                {
-                                    BinaryWriter bw = new BinaryWriter(cryptoStream);
-                                    bw.Write(length);
-                                    bw.Write(18158797384510146255ul);
-
-                                    while ((r = fsRead.Read(buffer, 0, buffer.Length)) != 0)
-                                    {
-                                        cryptoStream.Write(buffer, 0, r); // 将缓存块的数据写入输出流
-                                        cs1.Write(buffer, 0, r);
-                                        totalLength += r;
-                                    }
-                                    cs1.Flush();
-                                    cs1.Close();
-                                    byte[] hashBytes = hash.Hash;
-                                    cryptoStream.Write(hashBytes, 0, hashBytes.Length);
-                                    cryptoStream.Flush();
-                                    cryptoStream.Close();
-                                }
+                                WriteFilePayload(fsRead, cryptoStream, length, progress, cancellationToken);
                             }
                             return;
                         }
@@ -274,5 +250,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes the payload shared by both file formats into the cipher stream: the original
+        /// length, the fixed 64-bit value, the file contents and the SHA-256 hash of the contents.
+        /// </summary>
+        /// <param name="fsRead">源文件流</param>
+        /// <param name="cryptoStream">加密输出流</param>
+        /// <param name="length">文件长度</param>
+        /// <param name="progress">进度回调，参数依次为已处理字节数和文件总长度，可为null</param>
+        /// <param name="cancellationToken">取消标记，在每个缓存块之前检查</param>
+        private static void WriteFilePayload(Stream fsRead, CryptoStream cryptoStream, long length, Action<long, long> progress, CancellationToken cancellationToken)
+        {
+            byte[] buffer = new byte[131072]; // 128*1024 = 128K
+            int r = -1;
+            long totalLength = 0;
+            // The hash is computed over the plaintext contents; its CryptoStream writes to
+            // Stream.Null, so only the digest is kept.
+            HashAlgorithm hash = SHA256.Create();
+            using (CryptoStream cs1 = new CryptoStream(Stream.Null, hash, CryptoStreamMode.Write))
+            {
+                BinaryWriter bw = new BinaryWriter(cryptoStream);
+                // Inside the ciphertext, the original length (8 bytes) and the
+                // fixed 64-bit value come first, ahead of the contents.
+                bw.Write(length);
+                bw.Write(18158797384510146255ul);
+                progress?.Invoke(totalLength, length);
+
+                while ((r = fsRead.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    // Cancellation throws inside the caller's try, so the partial output
+                    // file is deleted like on any other failure.
+                    cancellationToken.ThrowIfCancellationRequested();
+                    cryptoStream.Write(buffer, 0, r); // 将缓存块的数据写入输出流
+                    cs1.Write(buffer, 0, r);
+                    totalLength += r;
+                    progress?.Invoke(totalLength, length);
+                }
+                // Closing the hashing stream finalizes the digest, which must
+                // happen before hash.Hash is read.
+                cs1.Flush();
+                cs1.Close();
+                byte[] hashBytes = hash.Hash;
+                // The 32-byte SHA-256 digest is encrypted after the contents,
+                // at the end of the payload.
+                cryptoStream.Write(hashBytes, 0, hashBytes.Length);
+                cryptoStream.Flush();
+                cryptoStream.Close();
+            }
+        }
     }
 }
